The equipment release test spells out the same sequence three times: wait for the document window, act on it, press its OK handler, trigger the list, then read the stored releases through a fresh session. Only the list handler and what is typed into the window differ, so the meaning of each step is buried in repeated plumbing, and a change to how the window is confirmed has to be made in three places. Each step should state just its own handler, its input and what it expects to be stored. Every existing check must stay.

The release test walks through three steps on the same list: adding a document, reopening it by double click to set a comment, and making a copy. Each step registers a `Gdy<WZSprzet_Okno>` callback, runs `PrzyciskOk_Click` as the last act in the window, and triggers a handler on `lista` while the callback is registered. Each then builds a new `XPCollection<xWZSprzet>` over a new `Session` on `sesja.DataLayer`. The real differences are the handler name, what the window is given, and the assertion.

The repetition costs more than length. The add step spreads the sequence over a long block, with the OK call at the bottom and the list handler after the closing brackets, so the reader learns what triggered the window only at the end. The comment step squeezes the window's part of the same sequence into one line. Nothing shows at a glance that the three are one operation, and the fresh session, which makes the assertions reflect committed data, has to be written correctly each time.

I put the sequence in one private static method, `ZatwierdzWZ`, taking the list, the session, the handler name and an action that fills the window. It calls that action, then the OK handler, inside the same `using`, and returns the collection from the fresh session. Returning the collection rather than a single document matters: the first two steps expect exactly one release, while the copy step has to pick the one whose `Id` differs from `wz.Id`. Each step therefore keeps its own `Single` call, with or without a predicate.

I considered a generic version that accepts any window type, but it would need constraints matching those on `Gdy`, which I would still have to check, and a way to vary the OK handler's name. Writing it for `WZSprzet_Okno` and `ListaWZSprzet_Okno` keeps the types exactly as the test uses them now. A delegate local to the test would also work, but a documented method says more clearly that confirming and reading back belong together.

The add step is a good example. Today the window gets quantity 2 and net price 15, the OK handler runs, `PrzyciskDodaj_ItemClick` returns, and a separate statement reads one document, expected to be `WZ/1` for `Eko` with a net value of 30. Under the new lines the same input goes through the action, the method runs the OK handler after it, and `Single` on the returned collection gives the document that the same assertion examines. For the comment step, `odbiór` is typed into `Komentarz` and OK follows in both forms, and the stored document must carry `odbiór`.

The copy step types nothing, so it passes an empty action, and the window still gets its OK. With the original and its copy stored, the predicate on `Id` leaves one candidate; if the copy were never saved, `Single` would still throw, just as it does now. The comment above that line says two documents exist now, which would be untrue ahead of a statement that itself makes the copy, so I reword it to say that the copy brings the stored documents to two.

One ordering detail shifts. The check on `brak`, the message shown when no equipment is picked, currently runs before the stored document is read, and now it runs just after `Single`. Both still run in a passing test. If the release were not stored at all, the missing document would be reported first instead of the message mismatch, which I accept because either way the test fails. The collection is read immediately after each handler returns, so no later step can leak into an earlier result.

No new test is needed, because the existing assertions already pin what must hold: the refusal message, the number, customer and net value, the line's equipment name, the changed comment, and the copy's customer, line and date. What I would check is that all of them pass unchanged, and that breaking the OK call inside `ZatwierdzWZ` makes the test fail, which confirms the shared method really commits the documents.

@@ -27,6 +27,22 @@
     /// </summary>
     public class SprzetTests : KeepsXpoDefaults
     {
+        /// <summary>
+        /// Runs a handler of the equipment release list, fills the document window it opens and
+        /// confirms that window with OK. Returns the stored releases, read in a fresh Session, so
+        /// they reflect what was committed.
+        /// </summary>
+        private static XPCollection<xWZSprzet> ZatwierdzWZ(ListaWZSprzet_Okno lista, Session sesja, string uchwyt, Action<WZSprzet_Okno> wypelnij)
+        {
+            using (Gdy<WZSprzet_Okno>(okno =>
+            {
+                wypelnij(okno);
+                Obsluz(okno, "PrzyciskOk_Click");
+            }))
+                Obsluz(lista, uchwyt);
+            return new XPCollection<xWZSprzet>(new Session(sesja.DataLayer));
+        }
+
         [Fact]
         public void EquipmentListDeletesTheSelectedDefinitionsOnly()
         {
@@ -191,7 +207,7 @@
                 ZMenu<ListaWZSprzet_Okno>("MenuMagazyn_WZSprzet_ItemClick", lista =>
                 {
                     string brak = null;
-                    using (Gdy<WZSprzet_Okno>(okno =>
+                    var wz = ZatwierdzWZ(lista, sesja, "PrzyciskDodaj_ItemClick", okno =>
                     {
                         // Dodaj before any equipment is picked; only the first message text is
                         // kept, since brak ?? t ignores later ones.
@@ -204,22 +220,16 @@
                         Field<SpinEdit>(okno, "Ilosc").Value = 2m;
                         Field<SpinEdit>(okno, "CenaNetto").Value = 15m;
                         Obsluz(okno, "PrzyciskDodaj_Click");
-                        Obsluz(okno, "PrzyciskOk_Click");
-                    }))
-                        Obsluz(lista, "PrzyciskDodaj_ItemClick");
+                    }).Single();
                     Assert.Equal("Wybierz sprzęt, który chcesz dodać.", brak);
-                    var wz = new XPCollection<xWZSprzet>(new Session(sesja.DataLayer)).Single();
                     // Net value 2 × 15 = 30 from the quantity and the net price.
                     Assert.Equal(("WZ/1", "Eko", 30m), (wz.Numer, wz.Kontrahent.Nazwa, wz.WartoscNetto));
                     Assert.Equal("Pralka B", wz.Pozycje.Single().NazwaSprzetu);
-                    using (Gdy<WZSprzet_Okno>(okno => { Field<TextEdit>(okno, "Komentarz").Text = "odbiór"; Obsluz(okno, "PrzyciskOk_Click"); }))
-                        Obsluz(lista, "WidokListy_DoubleClick");
-                    Assert.Equal("odbiór", new XPCollection<xWZSprzet>(new Session(sesja.DataLayer)).Single().Komentarz);
-                    using (Gdy<WZSprzet_Okno>(okno => Obsluz(okno, "PrzyciskOk_Click")))
-                        Obsluz(lista, "Przycisk_Dodaj_Kopia_ItemClick");
-                    // Exactly two documents exist now, so the one whose Id differs from the
-                    // original is the copy.
-                    var kopia = new XPCollection<xWZSprzet>(new Session(sesja.DataLayer)).Single(d => d.Id != wz.Id);
+                    var zmieniony = ZatwierdzWZ(lista, sesja, "WidokListy_DoubleClick", okno => Field<TextEdit>(okno, "Komentarz").Text = "odbiór").Single();
+                    Assert.Equal("odbiór", zmieniony.Komentarz);
+                    // Copying brings the stored documents to exactly two, so the one whose Id
+                    // differs from the original is the copy.
+                    var kopia = ZatwierdzWZ(lista, sesja, "Przycisk_Dodaj_Kopia_ItemClick", okno => { }).Single(d => d.Id != wz.Id);
                     // The copy keeps the customer and the line but takes today's date, not the
                     // original's.
                     Assert.Equal(("Eko", "Pralka B", DateTime.Today), (kopia.Kontrahent.Nazwa, kopia.Pozycje.Single().NazwaSprzetu, kopia.DataWystawienia));
